When timed skills overlap, their visual effects interfere with each other. Ending any skill, even a shield or a flight, deletes the magnet or speed-up effect. Starting speed-up deletes a running magnet effect. Starting any pet skill show permanently deletes the shield and magnet effects while those skills keep running. A player can end up shielded with no visible shield.

In level mode, prop-use time is also counted once for every active state, so overlapping props inflate it.

Each running skill should keep its own effect until that skill ends. Effects hidden during a skill show should return when play resumes. Prop time should follow the clock.

The component manages five timed states: fly, magnet, shield, ride and speed-up. Their timers tick in Update only while Master.GameState is Running. Visual effects live in three private fields: magicEffectObj, magnetEffectObj and shieldParticle. One of these slots is shared in ways that break as soon as two skills overlap. SpeedUp writes its effect into magnetEffectObj and destroys whatever magnet effect was there. endSkill destroys magnetEffectObj before any type-specific work, whatever skill is ending. So when a 5 s shield runs out in the middle of a 10 s magnet, the magnet effect vanishes and the magnet keeps pulling for five more seconds with nothing on screen. The same happens when fly ends, or when the instant CLEANOBSTACLE and OBSTACLE_TO_GOLD skills call endSkill.

The second cause is startSkillShow. It pauses the game and calls DestroyAllParticle, which destroys the magic, magnet and shield objects outright. The character flags are untouched, so isShield and isMagnet stay true. After onSkillShowOver only the newly used skill creates an effect. Take an active shield when the player fires the pet's magnet skill. Today the shield particle is destroyed at the start of the show, the magnet effect appears afterwards, and the shield stays invisible for the rest of its duration even though it still protects.

I want one effect per skill, keyed by the skill it belongs to. Each skill's end removes only its own effect. A new private Dictionary<SkillType, GameObject> replaces the three fields, with three small helpers. AttachSkillEffect replaces any previous effect for that skill, instantiates the prefab, parents it and sets its local position and angles. RemoveSkillEffect destroys and forgets the effect for one skill. SetSkillEffectsVisible toggles every stored effect. The positions and parents stay as they are today. The magnet effect still goes under PetContainer only when a pet model exists. The speed-up effect still goes under the pet model only when one exists. The magic effect goes under the player container. The shield goes under the character at 0.83 up with no rotation and still gets SetActiveRecursively(true).

A simpler fix suggests itself: give speed-up its own field and drop the destroy from endSkill. That still leaves three or four hand-written copies of the destroy–instantiate–parent sequence. It also needs a bespoke hide and show list for the pause. With the keyed table, the skill show can hide everything in one call and restore everything in one call. Adding a skill effect later means one line instead of a new field plus edits in the cleanup routines.

For the skill show I hide rather than destroy. startSkillShow still destroys a leftover grow-up effect, as before, because the grow-up coroutine creates a fresh one while the game is paused. It then hides the rest. The restore has to happen wherever play resumes from a pause. onSkillShowOver is the main place. The restore goes right after the state is set to Running, before the switch, because the default branch returns early for GrowUp and other types. OnWeaponSkillOver and OnSkillOver also set Running, and SkillManager probably drives them after its own show. Restoring there is harmless when nothing is hidden, since SetActive(true) on an active object does nothing. OnSkillOver's comment says the two must stay in step, so both get the same line.

Re-equipping a skill that was hidden during the show is safe. When the show was for a shield while a shield was already up, EquipShield calls AttachSkillEffect, which destroys the hidden old particle and creates a visible new one. The same holds for a pet magnet on top of a pet magnet. A player-launched magnet still creates no effect and leaves an existing pet magnet effect alone, as today.

endSkill keeps its pet notification. It still calls petModelCtrl.onSkillEnd for every ending skill when a pet exists. I am deliberately leaving that alone, because what the pet does on that call lies outside this component and is a separate question. Only the blanket destroy of magnetEffectObj goes, and the comment above it changes to match. EndMagnet, EndShield and EndSpeedUp each remove their own entry. EndSpeedUp is public and today clears only the flag. Removing the speed-up effect there as well is the point of giving speed-up its own slot, since nothing else would remove it. DestroyShield, also public, removes the shield entry instead of the old field.

The Update timers have a second overlap problem. In level mode each active prop state adds Time.deltaTime to DynamicData.UsePropTime on its own, and the existing comment admits that fly and magnet together add twice per frame. With a 0.02 s frame, fly plus magnet adds 0.04 today. All four prop states together (fly, magnet, shield, speed-up) add 0.08, though only 0.02 s passed. After the rewrite, Update reads the four flags once at the top, before any timer can end a state. It adds deltaTime once at the bottom if any of them was active, so both cases add 0.02. A state that expires this frame still counts for the frame, as before, because the old code also added before checking the end. Ride never counted toward prop time and still does not. GameControl.Instance is still consulted only when a prop state is active.

While rewriting Update I fold the five repeated "add deltaTime, compare with duration" bodies into a private AdvanceTimer helper. It takes the timer field by ref and returns whether the time is now greater than the duration. The comparison stays a strict greater-than, so a 10 s magnet still ends on the first frame where magnetTime exceeds 10, not on reaching it. A timer only advances while its flag is true, exactly as the guarded blocks did. The public fields magnetTime, shieldTime and rideTime are still the fields being advanced, so anything reading them from outside sees the same values. The ride comment mentioned the magnetEffectObj cleanup in endSkill, which no longer exists. It now says only that the pet's onSkillEnd does not run for ride.

The grow-up sequence in doSkillStartAniOverI uses the same helpers. It attaches the magic effect under the player container, waits 1.5 s, scales, waits 1.1 s, then removes the GrowUp entry. The old two-armed if on petModelCtrl assigned the same parent in both branches, so it collapses to one call without changing behaviour.

Edge cases I checked. Effects destroyed behind the component's back leave a fake-null entry, and both RemoveSkillEffect and SetSkillEffectsVisible check for null before touching them. The speed-up and magnet effects keep world-space placement when there is no pet model, because the parent argument is null and no reparenting happens, as today. Hiding does not change a skill's timer, because timers are frozen while paused anyway. Two skills can no longer race for one slot, since the dictionary keys on SkillType.

A test should pin several behaviours. With magnet (pet) and shield active, ending the shield must leave the magnet effect in place. Starting speed-up during a pet magnet must leave both effects alive. A skill show begun while a shield is up must leave the shield particle inactive during the pause and active again after onSkillShowOver. In level mode, two overlapping props over one frame must add exactly one deltaTime to UsePropTime. Each timer must still end only once its time is strictly past its duration.

@@ -43,14 +43,14 @@
 
 		public GameObject SpeedUpEffectPrefab;
 		
-		private GameObject magicEffectObj = null;
-
-		private GameObject magnetEffectObj = null;
+		/// <summary>
+		/// One effect object per skill (GrowUp magic, MAGNET, SHIELD, SPEEDUP). Each skill only
+		/// replaces or removes its own entry, so overlapping skills keep their effects.
+		/// </summary>
+		private Dictionary<SkillType, GameObject> skillEffects = new Dictionary<SkillType, GameObject>();
 		
 		///技能发射者
 		public SkillLauncher skillLauncher = SkillLauncher.NONE;  
-		
-		private GameObject shieldParticle;
 		
 		void Awake ()
 		{
@@ -75,11 +75,43 @@
 				GameEventDispatcher.removeListener(GameEventType.USE_PET_SKILL_EVT,OnCharacterUsePetSkill);
 		}
 
-		void DestroyAllParticle()
-		{
-				if(magicEffectObj!=null)Destroy(magicEffectObj);
-				if(magnetEffectObj!=null)Destroy(magnetEffectObj);
-				if(shieldParticle!=null)Destroy(shieldParticle);
+		/// <summary>
+		/// Creates the effect for a skill, replacing any earlier effect of the same skill.
+		/// A null parent leaves the effect unparented.
+		/// </summary>
+		private GameObject AttachSkillEffect(SkillType skillType, GameObject prefab, Transform parent, Vector3 localPosition, Vector3 localEulerAngles)
+		{
+				RemoveSkillEffect(skillType);
+
+				GameObject effect = Instantiate(prefab,Vector3.zero,Quaternion.identity);
+				if(parent != null)
+				effect.transform.parent = parent;
+
+				effect.transform.localPosition = localPosition;
+				effect.transform.localEulerAngles = localEulerAngles;
+				skillEffects[skillType] = effect;
+				return effect;
+		}
+
+		private void RemoveSkillEffect(SkillType skillType)
+		{
+				GameObject effect;
+				if(skillEffects.TryGetValue(skillType, out effect))
+				{
+						if(effect!=null)Destroy(effect);
+						skillEffects.Remove(skillType);
+				}
+		}
+
+		/// <summary>
+		/// Hides or shows the effects of all skills without ending them.
+		/// </summary>
+		private void SetSkillEffectsVisible(bool visible)
+		{
+				foreach(GameObject effect in skillEffects.Values)
+				{
+						if(effect!=null)effect.SetActive(visible);
+				}
 		}
 		
 		//由动画调用
@@ -97,9 +129,12 @@
 		///暂停游戏开始播放动画 
 		public void startSkillShow ()
 		{
-				// Pauses the game and clears the effect objects; onSkillShowOver resumes it.
+				// Pauses the game and hides the effects of skills still running; they are shown again
+				// when play resumes through onSkillShowOver, OnWeaponSkillOver or OnSkillOver.
+				// A leftover grow-up effect is destroyed.
 				Master.GameState = GameState.Pause;
-				DestroyAllParticle();
+				RemoveSkillEffect(SkillType.GrowUp);
+				SetSkillEffectsVisible(false);
 		}
 		
 
@@ -128,21 +163,12 @@
 		IEnumerator doSkillStartAniOverI () {
 				
 				if(gameEvent.skillType == SkillType.GrowUp) {
-						if(magicEffectObj!=null)Destroy(magicEffectObj);
-						
-						magicEffectObj = Instantiate(MagicEffectPrefab,Vector3.zero,Quaternion.identity); 
-						if(playerContainer.petModelCtrl!= null)
-						magicEffectObj.transform.parent = playerContainer.transform;
-						else
-						magicEffectObj.transform.parent = playerContainer.transform;
-						
-						magicEffectObj.transform.localEulerAngles = Vector3.zero;
-						magicEffectObj.transform.localPosition = Vector3.zero;
+						AttachSkillEffect(SkillType.GrowUp, MagicEffectPrefab, playerContainer.transform, Vector3.zero, Vector3.zero);
 						yield return new WaitForSeconds(1.5f);
 						// Target scale is the current local scale × scaleSize; 1 × 2 gives 2.
 						ModelScaler.instance.ScaleMode(playerContainer.PlayerContainer.gameObject, trans.localScale*scaleSize, growAnim);
 						yield return new WaitForSeconds(1.1f);
-						if(magicEffectObj!=null)Destroy(magicEffectObj);
+						RemoveSkillEffect(SkillType.GrowUp);
 				}else if(gameEvent.skillType == SkillType.CLEANOBSTACLE){
 				}
 				onSkillShowOver();
@@ -158,7 +184,9 @@
 				HowinLog.Log("onSkillShowOver");
 				
 				// Resumes before applying the skill so the Update timers start counting at once.
+				// Effects hidden by startSkillShow come back for every skill type.
 				Master.GameState = GameState.Running;
+				SetSkillEffectsVisible(true);
 				switch (gameEvent.skillType) {
 				case SkillType.FLY_BY_PET:
 						StartFly (gameEvent.duration,1);
@@ -201,22 +229,16 @@
 				// Invincibility lasts 1.5 s longer than the boost itself.
 				character.healthy.SetInvincible(duration + 1.5f);
 				
-				// The speed-up effect uses the magnetEffectObj slot. Starting it replaces any
-				// magnet effect, and every endSkill destroys it.
-				if(magnetEffectObj!=null)Destroy(magnetEffectObj);
-				
-				magnetEffectObj = Instantiate(SpeedUpEffectPrefab,Vector3.zero,Quaternion.identity); 
-				if(playerContainer.petModelCtrl!= null)
-				magnetEffectObj.transform.parent = playerContainer.petModelCtrl.transform;
-
-				magnetEffectObj.transform.localPosition = new Vector3(-0.4f,0,1);
-				
-				magnetEffectObj.transform.localEulerAngles = Vector3.zero;
+				// The speed-up effect has its own slot: it replaces only an earlier speed-up effect
+				// and is removed when speed-up ends.
+				Transform speedUpParent = playerContainer.petModelCtrl!= null ? playerContainer.petModelCtrl.transform : null;
+				AttachSkillEffect(SkillType.SPEEDUP, SpeedUpEffectPrefab, speedUpParent, new Vector3(-0.4f,0,1), Vector3.zero);
 		}
 
 		public void EndSpeedUp()
 		{
 				character.isSpeedUp = false;
+				RemoveSkillEffect(SkillType.SPEEDUP);
 		}
 
 		public void OnCharacterGetProp(object obj,GameEvent gameEvent)
@@ -368,14 +390,8 @@
 				// just the flag.
 				if(skillLauncher == SkillLauncher.PET)
 				{
-				if(magnetEffectObj!=null)Destroy(magnetEffectObj);
-				
-				magnetEffectObj = Instantiate(MagnetEffectPrefab,Vector3.zero,Quaternion.identity); 
-				if(playerContainer.petModelCtrl!= null)
-				magnetEffectObj.transform.parent = playerContainer.PetContainer.transform;
-				magnetEffectObj.transform.localPosition = new Vector3(0.6439494f,0.1308687f,0.09444891f);
-						
-				magnetEffectObj.transform.localEulerAngles = new Vector3(-90,0,0);
+				Transform magnetParent = playerContainer.petModelCtrl!= null ? playerContainer.PetContainer.transform : null;
+				AttachSkillEffect(SkillType.MAGNET, MagnetEffectPrefab, magnetParent, new Vector3(0.6439494f,0.1308687f,0.09444891f), new Vector3(-90,0,0));
 				}
 				// Calling again resets the timer, so durations restart rather than add up.
 				magnetDuration = duration;         
@@ -391,13 +407,7 @@
 				character.isShield = true;
 				
 				// Any previous shield particle is replaced, so only one exists.
-				if(shieldParticle)Destroy(shieldParticle);
-				
-				shieldParticle = Instantiate (ShieldPrefab);
-
-				shieldParticle.transform.parent = trans;
-				shieldParticle.transform.localPosition = new Vector3 (0f, 0.83f, 0f);
-				shieldParticle.transform.localRotation = Quaternion.identity;
+				GameObject shieldParticle = AttachSkillEffect(SkillType.SHIELD, ShieldPrefab, trans, new Vector3 (0f, 0.83f, 0f), Vector3.zero);
 				shieldParticle.SetActiveRecursively (true);
 				
 		}
@@ -405,7 +415,7 @@
 		public void DestroyShield ()
 		{ 
 				character.isShield = false;
-				if(shieldParticle)Destroy(shieldParticle);
+				RemoveSkillEffect(SkillType.SHIELD);
 		}
 
 		public void CleanObstacle () { 
@@ -504,79 +514,56 @@
 				// Every timer below is frozen while the game is not Running.
 				if(Master.GameState != GameState.Running) return;
 
-				if (character.isFly) {
-						if(GameControl.Instance.isLevelMode)
-						{
-								// In level mode each active state adds deltaTime on its own, so
-								// overlapping fly and magnet add twice per frame.
-								DynamicData.UsePropTime += Time.deltaTime;
-						}
-						flyTime += Time.deltaTime;
-						
-						if (flyTime > flyDuration) { 
-								// FLY_BY_ITEM and FLY_BY_PET both end through EndFly.
-								endSkill(SkillType.FLY_BY_ITEM);
-						}											
-				}
-				if (character.isMagnet) {
-						if(GameControl.Instance.isLevelMode)
-						{
-								DynamicData.UsePropTime += Time.deltaTime;
-						}
-						magnetTime += Time.deltaTime;
-						
-						if (magnetTime > magnetDuration) {
-								endSkill(SkillType.MAGNET);
-						}
-				
-				}
-				if (character.isShield) {
-						if(GameControl.Instance.isLevelMode)
-						{
-								DynamicData.UsePropTime += Time.deltaTime;
-						}
-						shieldTime += Time.deltaTime;
-						
-						if (shieldTime > shieldDuration) {
-								endSkill(SkillType.SHIELD);
-						}
-				
-				}
-				if(character.isRide)
-				{
-						rideTime += Time.deltaTime;
-						if(rideTime>rideDuration)
-						{
-								// Ride ends through EndRideDriver directly, so the pet's
-								// onSkillEnd and the magnetEffectObj cleanup in endSkill do not
-								// run for it.
-								EndRideDriver();
-						}
-				}
-				if(character.isSpeedUp)
-				{
-						if(GameControl.Instance.isLevelMode)
-						{
-								DynamicData.UsePropTime += Time.deltaTime;
-						}
-						speedUpTime += Time.deltaTime;
-
-						if(speedUpTime> SpeedUpDuration)
-						{
-								endSkill(SkillType.SPEEDUP);
-						}
-				}
+				// Fly, magnet, shield and speed-up count as prop use. The flags are read before any
+				// timer runs out, so a state that ends this frame still counts for it.
+				bool propActive = character.isFly || character.isMagnet || character.isShield || character.isSpeedUp;
+
+				if (character.isFly && AdvanceTimer(ref flyTime, flyDuration)) {
+						// FLY_BY_ITEM and FLY_BY_PET both end through EndFly.
+						endSkill(SkillType.FLY_BY_ITEM);
+				}
+				if (character.isMagnet && AdvanceTimer(ref magnetTime, magnetDuration)) {
+						endSkill(SkillType.MAGNET);
+				}
+				if (character.isShield && AdvanceTimer(ref shieldTime, shieldDuration)) {
+						endSkill(SkillType.SHIELD);
+				}
+				if(character.isRide && AdvanceTimer(ref rideTime, rideDuration))
+				{
+						// Ride ends through EndRideDriver directly, so the pet's
+						// onSkillEnd in endSkill does not run for it.
+						EndRideDriver();
+				}
+				if(character.isSpeedUp && AdvanceTimer(ref speedUpTime, SpeedUpDuration))
+				{
+						endSkill(SkillType.SPEEDUP);
+				}
+
+				// In level mode prop time follows the clock: overlapping states add deltaTime
+				// once per frame, not once per state.
+				if(propActive && GameControl.Instance.isLevelMode)
+				{
+						DynamicData.UsePropTime += Time.deltaTime;
+				}
+		}
+
+		/// <summary>
+		/// Advances a skill timer by one frame and reports whether it is now past its duration.
+		/// </summary>
+		private bool AdvanceTimer(ref float time, float duration)
+		{
+				time += Time.deltaTime;
+				return time > duration;
 		}
 
 		///结束技能 暂时只支持一个技能
 		private void endSkill (SkillType skillType)
 		{
-				// Runs for every ending skill: notifies the pet and destroys magnetEffectObj
-				// before the type-specific end.
+				// Runs for every ending skill: notifies the pet before the type-specific end.
+				// Effects are removed by each skill's own end, so other running skills keep theirs.
 				if(playerContainer.isHavePet && playerContainer.petModelCtrl!= null) 
 						playerContainer.petModelCtrl.onSkillEnd();
 
-				if(magnetEffectObj!=null)Destroy(magnetEffectObj);
 				if(Application.isEditor)Debug.Log("endSkill:"+ skillType);
 				switch (skillType) {
 						
@@ -621,19 +608,19 @@
 		{
 
 				character.isMagnet = false;
-				if (magnetEffectObj != null)
-						Destroy (magnetEffectObj);
+				RemoveSkillEffect(SkillType.MAGNET);
 		}
 
 		private void EndShield ()
 		{
 				character.isShield = false;
-				Destroy (shieldParticle);
+				RemoveSkillEffect(SkillType.SHIELD);
 		}
 
 		public void OnWeaponSkillOver()
 		{
 				Master.GameState = GameState.Running;
+				SetSkillEffectsVisible(true);
 				if (null != CleanObstaclePrefab)
 				{
 						GameObject cleanObstacle = Instantiate (CleanObstaclePrefab);
@@ -662,6 +649,7 @@
 		public void OnSkillOver()
 		{
 				Master.GameState = GameState.Running;
+				SetSkillEffectsVisible(true);
 				if (null != CleanObstaclePrefab)
 				{
 						GameObject cleanObstacle = Instantiate (CleanObstaclePrefab);
